Writing a simple variable sends exactly the bytes its element serialises, even when that is fewer than the parameter's declared size. Reading is stricter: a reply shorter than that size is refused. A caller whose device expects the full length has no way to ask for it.

Please let a caller choose, per parameter, to have short data filled up to the declared size with trailing zero bytes before it is written. It must be off by default so existing writes send what they send today. Data already at or beyond the declared size must go out untouched, never cut.

Write asks the element to serialise itself into buffer and hands that array straight to nifb.nifWriteObject. Nothing between those two steps looks at size, and the comment there says so: the length is set by the element. Read holds the other end to a firmer rule, because a reply shorter than size is rejected. So the class treats size as a minimum in one direction and ignores it in the other, and a caller who needs the full length on the wire can't get it through this type.

The gap only matters when the element yields fewer bytes than the parameter declares. A fixed-width number most likely serialises to its full width already, so I expect the interesting cases to be string-like or byte-array values, where the content may be shorter than the slot. How each element kind serialises is decided in the element classes, so that is an inference to check there. The option doesn't depend on it, since it compares only the length of the produced array with size.

I could simply pad every write, which is what the comment in Write implies the array and record types do. I don't want that as the default. The parameter frame in the DPI.FF project unpacks a value into the element and then calls Write() on the parameter, and it would suddenly send different bytes to a device. Some devices may accept a short write and treat its length as meaningful, and zeros may be the wrong filler for a text type that wants blanks. An explicit switch leaves that judgement with the caller who knows the parameter.

The switch is a boolean property, PadWrites, backed by a field that starts as false. An extra argument on Write would be the other obvious shape, but Write is an override with no parameters, and a second signature would be reachable only by code that already holds this concrete type and remembers to use it each time. As a property, the choice is made once on the instance and then holds for any later Write() call, including one made through the base type.

The filling itself goes in a small private helper, PadToSize, and Write calls it only when the switch is set. It returns the same array if the length is at least size. Otherwise it allocates an array of size bytes and copies the element's bytes to the front. A fresh array is all zeros, so the tail needs no loop. The array's own CopyTo does the copy, so no further using directive is needed.

Take a parameter with size 16 whose element serialises to 5 bytes. At present nifWriteObject receives those 5 bytes. With the new lines and PadWrites left false it still receives the same 5 bytes; with PadWrites true it receives 16, the original 5 followed by 11 zeros. With size 4 and a 4-byte value, both settings pass the element's array through as it is.

Overlong data deserves a deliberate answer. If size is 8 and the element produces 10 bytes, the helper returns all 10, because cutting them would silently drop part of the value; the native call can accept or refuse that length as it does now. A size of 0 falls under the same comparison and changes nothing. The element is never modified either, since padding touches only the outgoing array, so its value after a write is the one the caller set.

The header comment states that the bytes go out without padding, and the comment in Write says the length never depends on size. Both become untrue once the switch exists, so they have to describe the default and the exception to it. A test should pin four things through a substitute for the native call: a new parameter sends short data unpadded, the switch extends short data to exactly size with zeros at the end, data of exactly size is unchanged, and data longer than size is not truncated.

@@ -3,8 +3,9 @@
  * from the first entry of the type data. Read fetches the parameter's bytes with
  * nifb.nifReadObject, turns every non-OK status into an exception, rejects a reply shorter than
  * size and then passes the whole buffer to the element. Write sends the element's own serialised
- * bytes unchanged through nifb.nifWriteObject, without padding them to size. The element carries
- * the parameter's own name, copied over by SetElementName.
+ * bytes through nifb.nifWriteObject, unchanged by default; with PadWrites set, bytes shorter than
+ * size are first filled up with trailing zeros. The element carries the parameter's own name,
+ * copied over by SetElementName.
  */
 using System.Text;
 using NationalInstruments.FieldBus.ElementHandler;
@@ -21,6 +22,19 @@
         /// </summary>
         private Element element = null;
 
+        private bool padWrites = false;
+
+        /// <summary>
+        /// When true, Write fills data shorter than the parameter's size up to that size with
+        /// trailing zero bytes. When false, the default, the element's bytes are sent with the
+        /// length the element gives them. Reading is not affected.
+        /// </summary>
+        public bool PadWrites
+        {
+            get{return padWrites;}
+            set{padWrites = value;}
+        }
+
         public Element Element
         {
             get{return element;}
@@ -88,9 +102,12 @@
             ErrorCode returnCode;
             byte[ ] buffer;
 
-            // Unlike the array and record types, the element's bytes are sent as they are, so
-            // their length is set by the element, not by size.
+            // Unlike the array and record types, the element's bytes are sent as they are by
+            // default, so their length is set by the element, not by size. Only PadWrites brings
+            // a short buffer up to size.
             element.WriteData(out buffer);
+            if (padWrites)
+                buffer = PadToSize(buffer);
 
             returnCode = (ErrorCode)nifb.nifWriteObject(parent.ud, name, buffer);
 
@@ -163,6 +180,22 @@
             element = Element.CreateInstance(TypeData.allElems[0]);
         }
 
+        /// <summary>
+        /// Returns data filled up to size with trailing zero bytes. Data that already holds size
+        /// bytes or more is returned as it is, never cut.
+        /// </summary>
+        private byte[] PadToSize(byte[] data)
+        {
+            if (data.Length >= size)
+                return data;
+
+            // A new array starts out as zeros, so only the element's bytes need copying.
+            byte[] padded = new byte[size];
+            data.CopyTo(padded, 0);
+
+            return padded;
+        }
+
         internal override void SetElementName()
         {
             // The element takes the parameter's name unchanged, with no sub-index, because the
